The frame overlays cannot be hidden for good while the plugin is running. The end of every main-document transaction turns the renderer back on, so anything that switches it off loses that choice at the next model change.

Give add-in code a public `OverlaysVisible` setting on the plugin, on by default. While it is off, no transaction may bring the frames back. Turning it on again restores them at once, unless a transaction is running or the GUI is shutting down. A change should show in the active view without the user having to move the camera. Default behaviour stays as it is.

The renderer has one switch, `IsEnable`, and this plugin turns it on purely from transaction events. The beginning of a transaction calls `DisableFrameOverlayRenderer`, the end calls `EnableFrameOverlayRenderer`, which finishes by setting `IsEnable` to true. `OverlayRender` draws only when the renderer exists and `IsEnable` is true. So one boolean answers two different questions: whether it is safe to draw right now, and whether anyone wants the frames at all.

That is the cause of the gap. Suppose a command sets `IsEnable` to false because the user wants a clean view. The frames go away, then the next transaction begins and sets it to false again, which changes nothing, and when that transaction ends the handler sets it to true. The request to hide lasts exactly until the next model change. Nothing in the handler can tell an intentional off from its own temporary off.

The wish therefore has to be remembered separately. I add `OverlaysVisible` as a public property on the plugin, backed by a field that starts as true. It belongs on the instance, because the transaction handlers and the renderer access are instance members too, and a static setting would need to find its way back to them.

The smallest alternative is to leave `IsEnable` alone and test the new flag only inside `OverlayRender`. That would stop the drawing, but `IsEnable` would then read true while the frames are hidden. The renderer is resolved from a container behind an interface, so other code probably holds it too, and may consult that property. Keeping `IsEnable` truthful costs one condition in the end handler, and `OverlayRender` keeps its existing test. The price is that code which sets `IsEnable` to true directly can still override the setting; such code should move to the new property.

A second piece of state is needed because the setting can change at any moment. If the setter simply enabled the renderer whenever it received true, a command that shows the frames from within a transaction would defeat the protection the plugin exists to provide. So I keep a private `drawingAllowed` flag, false when a transaction begins and true once one has ended and the handler has got past its early return. Showing the frames enables the renderer only when that flag is true. Hiding them always disables it, since switching off is safe in any state.

Take a concrete sequence: the frames are on, a command hides them, then one transaction begins and ends. Today, hiding means setting `IsEnable` to false, and after the transaction it is true, so the frames are back. With the setting, `OverlaysVisible` goes to false and `IsEnable` follows. The beginning leaves it false, and the end sets `drawingAllowed` to true but skips the enable call, so `IsEnable` is still false. Setting `OverlaysVisible` back to true then finds `drawingAllowed` true and enables the renderer immediately.

The other sequence worth following is hidden frames being shown again in the middle of a transaction. The setter stores true, sees `drawingAllowed` as false and leaves the renderer off. When the transaction ends, the handler sees `overlaysVisible` as true and enables it. The caller needs no special handling; the choice just takes effect slightly later. The same applies before any transaction has ended, because `drawingAllowed` starts out false.

Changing a flag does not repaint anything by itself, so without more the frames would linger or stay missing until something else refreshed the view. After a real change the setter asks the active view for a delayed redraw of the overlay pass only, which avoids redrawing the model and does not draw inside the setter. Both the document and its view can be null, so the call is null-conditional. I return early when the value is unchanged, so repeated assignments from a toggle button cause no redraws. I do not add a redraw request to the transaction end: with the default setting that moment should behave as it does now, and the host probably refreshes after a model change anyway.

Shutdown needs care as well. `Application_GuiDestroying` removes the handlers and is meant to leave the renderer off, but a late assignment to `OverlaysVisible` could switch it on again if `drawingAllowed` were still true from the last transaction. Clearing that flag first closes this path, and with the transaction handlers detached nothing sets it back. What the host returns for the active document that late still has to be checked, though I expect null, which the redraw helper tolerates.

Callers who never touch the setting see no difference. With `overlaysVisible` at true, the end handler enables the renderer on the same path as before, and the beginning handler still disables it. The header comment says that `IsEnable` always comes back on when a transaction ends, which stops being true, so it has to mention the hidden case. The shutdown summary likewise gains a note that later changes of the setting do not enable the renderer again.

A test with a fake renderer should pin down that a hidden overlay keeps `IsEnable` false across a begin and end pair, that showing it between transactions gives true at once, that showing it during a transaction gives true only after the end, and that showing it after the GUI is destroyed leaves it false. A default run should still go false on begin and true on end. The events come from the host, so raising them probably means invoking the handlers directly; the repaint itself is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A Navisworks render plugin that passes overlay drawing to the IFrameOverlayRenderer taken from
  * the IoC container. It turns the renderer's IsEnable off when a main-document transaction begins
- * and back on when it ends, so OverlayRender skips drawing during a transaction. The handlers are
+ * and back on when it ends, so OverlayRender skips drawing during a transaction. While
+ * OverlaysVisible is false, the end of a transaction leaves IsEnable off. The handlers are
  * attached in OnLoaded and detached when the GUI is being destroyed.
  */
 using System;
@@ -20,6 +21,42 @@
 public class FrameRenderPlugin : RenderPlugin
 {
     private IFrameOverlayRenderer frameRenderer;
+
+    // What the caller wants, kept apart from whether drawing is possible right now.
+    private bool overlaysVisible = true;
+
+    // True between transactions, once the first one has ended. False again at shutdown.
+    private bool drawingAllowed;
+
+    /// <summary>
+    /// Whether the frame overlays are shown. The value is kept across transactions. Setting it to
+    /// true during a transaction takes effect when that transaction ends.
+    /// </summary>
+    public bool OverlaysVisible
+    {
+        get
+        {
+            return overlaysVisible;
+        }
+        set
+        {
+            if (overlaysVisible == value)
+            {
+                return;
+            }
+            overlaysVisible = value;
+
+            if (!value)
+            {
+                DisableFrameOverlayRenderer();
+            }
+            else if (drawingAllowed)
+            {
+                EnableFrameOverlayRenderer();
+            }
+            RequestOverlayRedraw();
+        }
+    }
 
     private IFrameOverlayRenderer FrameRenderer
     {
@@ -67,6 +104,7 @@
 
     private void DocumentTransaction_Beginning(object sender, EventArgs e)
     {
+        drawingAllowed = false;
         DisableFrameOverlayRenderer();
     }
 
@@ -78,19 +116,35 @@
             return;
         }
 
-        EnableFrameOverlayRenderer();
+        drawingAllowed = true;
+        // Overlays hidden through OverlaysVisible stay hidden after the transaction.
+        if (overlaysVisible)
+        {
+            EnableFrameOverlayRenderer();
+        }
     }
 
     /// <summary>
     /// Removes all three handlers, this one included, and disables the renderer so nothing draws
-    /// during shutdown.
+    /// during shutdown. A later change of OverlaysVisible does not enable it again.
     /// </summary>
     private void Application_GuiDestroying(object sender, EventArgs e)
     {
+        drawingAllowed = false;
         global::Autodesk.Navisworks.Api.Application.MainDocument.TransactionBeginning -= DocumentTransaction_Beginning;
         global::Autodesk.Navisworks.Api.Application.MainDocument.TransactionEnded -= DocumentTransaction_Ended;
         global::Autodesk.Navisworks.Api.Application.GuiDestroying -= Application_GuiDestroying;
         DisableFrameOverlayRenderer();
+    }
+
+    /// <summary>
+    /// Asks the active view, if there is one, to repaint its overlays so that a change of
+    /// OverlaysVisible shows without the user moving the camera.
+    /// </summary>
+    private void RequestOverlayRedraw()
+    {
+        var activeView = global::Autodesk.Navisworks.Api.Application.ActiveDocument?.ActiveView;
+        activeView?.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
     }
 
     public override void OverlayRender(View view, Graphics graphics)
